When undoing or redoing a point removal goes wrong, nothing records which step was running. A stale object index, a grouped child that is no longer found, or an exception halfway through the geometry update surfaces only as a bare exception, without the object, child name or point involved. Make this step leave diagnostic output: failures should be reported by default with the details the step was recorded with, and the before and after geometry should be available when more detail is switched on. What the step does, returns and throws must stay as it is.

This step is replayed long after it was recorded, against a diagram that may have moved on. It holds an object index, an optional child name, a chained index, the removed point, and an old location with translate offsets. If any of those no longer fits the diagram, the failure appears as a generic exception from the middle of Restore, and none of the recorded values travels with it. A stack trace tells me where it broke but not which step broke, and with an undo history the second question is the one I need answered.

There are three distinct ways for it to fail. The first is the index: state[m_objectIndex] is read directly, and the comment above it already says that a wrong index throws before anything is changed. The second is the target: when the indexed object is a group and a name is set, FindChildByName decides what is worked on, and nothing checks its result before it is used. The third is an exception while the old offsets and location are being applied or the point is being removed.

The third case is the nastiest. By then the InUndoRedo flags on the location and size are already true, and they are set back to false only near the end of the method. An exception in between leaves them set on a shape that is still in the diagram, so later odd behaviour in that shape's history may have its cause here. Clearing them on failure would be a behavioural change and a separate decision, so I leave that alone. The report should say plainly that they were left set, because that is the clue someone would otherwise have to reconstruct.

For the output I use a TraceSource from System.Diagnostics, which adds no dependency. I prefer it to plain Debug.WriteLine because Debug calls vanish from builds without the DEBUG symbol, and because a source has levels. I give it a default level of Warning: a source constructed with only a name starts switched off, which would make the failure reports useless until somebody configured them. At Warning the errors get out, while the detailed messages stay quiet until the level is raised.

The index check sits just before the list access and only reports. Take a diagram with 5 objects and a step recorded with object index 7, no child name, chained index 2 and a removed point at (10, 20). Today the list access throws ArgumentOutOfRangeException and nothing mentions the 7 or the 5. With the check in place the trace reads "Remove point step cannot run, diagram has 5 objects: object 7, child '', chained index 2, removed point (10, 20)." and then the same exception is thrown from the same access. A negative index takes the same route, and a null list still ends in a NullReferenceException.

The target check goes right after the group lookup, because that is where the final target is known. Testing against AbstractGObjectWithPoints covers two situations at once: no object, and an object of a kind without points. Suppose index 2 is a group, the recorded name is "Poly1" and the lookup gives back null, which is probably what it does for an unknown name. Today the first dereference fails with a NullReferenceException. Now an error comes first, saying the target is nothing and naming object 2 and child 'Poly1'. For a shape of the wrong kind the message carries its type name, and the cast still throws InvalidCastException afterwards.

I considered also warning when a child name is recorded but the indexed object is not a group. I decided against it. The comment in the code says a name only has meaning for grouping, so a name on an ungrouped shape is probably legitimate, and a warning on normal undo would teach people to ignore the source. PointAdd builds this memento through the constructor that takes a name and passes its own name along, so names do flow through without any judgement about grouping.

For the halfway failure I wrap the geometry update and the RemovePoint call in one try block whose catch traces the exception and rethrows with a bare throw. That keeps the exception type and lets it reach the caller exactly as it does now. I keep the block to those calls, since they run while the flags are set and change the shape. The order stays the same: offsets, transform, location and size, then removal.

The successful path gets two Verbose messages. The first, before any flag is set, gives the current location and offsets next to the ones about to be applied. The second, just before returning, gives the location the shape actually ended up with. If a shape jumps after undo, comparing the two shows whether the recorded values were wrong or whether the removal itself shifted the shape afterwards.

All five messages end up describing the same step, so the wording of its recorded values lives in one small private method. It formats with the invariant culture, otherwise a decimal comma in the coordinates would be hard to tell from the separator between them. A null child name simply prints as empty quotes.

The arguments are built even when Verbose is off, which costs a couple of short string formats per step. A step runs once per undo or redo action, so I see no reason to guard the calls. The trace methods are conditional on the TRACE symbol, which standard project configurations define for both debug and release; I still have to check that this project does.

Tests should attach a listener to the source and pin a few things. An out-of-range index should yield one Error event containing the index and the object count, followed by ArgumentOutOfRangeException. A target without points should yield one Error event and the InvalidCastException. A throwing RemovePoint should yield the Error event and the same exception instance. A normal removal should produce nothing at the default level and two events at Verbose, with the geometry unchanged from today's result.

@@ -1,6 +1,8 @@
 namespace RemovePointUndo
 {
   using System.Collections.Generic;
+  using System.Diagnostics;
+  using System.Globalization;
   using System.Windows;
   using System.Windows.Media;
   using Graphics;
@@ -47,6 +49,11 @@
     private object m_graphicObjectName;
 
     /// <summary>
+    /// Used to report failed steps, and the geometry before and after a step when set to verbose.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource("RemovePointUndo", SourceLevels.Warning);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RemovePointMemento"/> class.
     /// </summary>
     /// <param name="objectIndex">Index of target graphic object.</param>
@@ -99,6 +106,11 @@
     {
       // The index refers to the diagram's top-level object list, so it must still be valid when
       // the step runs; a wrong index throws before anything is changed.
+      if ((m_objectIndex < 0) || (m_objectIndex >= state.Count))
+      {
+        s_trace.TraceEvent(TraceEventType.Error, 0, "Remove point step cannot run, diagram has {0} objects: {1}.", state.Count, DescribeStep());
+      }
+
       var targetObject = (IGraphicObject)state[m_objectIndex];
 
       // only name for grouping have meaning
@@ -107,6 +119,13 @@
         // A name is used only when the indexed object is a group; with a null or empty name the
         // group itself is the target.
         targetObject = ((GGrouping)targetObject).FindChildByName((string)m_graphicObjectName);
+      }
+
+      // Only reported here; the casts below still throw for a missing or unsuitable target.
+      if (!(targetObject is AbstractGObjectWithPoints))
+      {
+        var targetDescription = (targetObject == null) ? "nothing" : targetObject.GetType().Name;
+        s_trace.TraceEvent(TraceEventType.Error, 0, "Remove point step cannot run, target is {0}: {1}.", targetDescription, DescribeStep());
       }
 
       // The current location and translate offsets are read before anything changes, so the
@@ -121,20 +140,42 @@
       // addresses that shape again.
       var currentState = new PointAdd(m_objectIndex, (string)m_graphicObjectName, m_chainedObjectIndex, m_removedPointPosition, currentLocation, currentTranlateTransform);
 
+      s_trace.TraceEvent(
+        TraceEventType.Verbose,
+        0,
+        "Removing point, location ({0}, {1}) -> ({2}, {3}), offsets ({4}, {5}) -> ({6}, {7}): {8}.",
+        currentLocation._Left,
+        currentLocation._Top,
+        m_lastLocation._Left,
+        m_lastLocation._Top,
+        currentTranlateTransform.X,
+        currentTranlateTransform.Y,
+        m_lastTranslateTransform.X,
+        m_lastTranslateTransform.Y,
+        DescribeStep());
+
       // do not change history and geometry immediatelly
       targetObject.Location.Top.InUndoRedo = true;
       targetObject.Location.Left.InUndoRedo = true;
       targetObject.Size.Width.InUndoRedo = true;
       targetObject.Size.Height.InUndoRedo = true;
 
-      ((AbstractGObjectWithPoints)targetObject).GAngle.TranslateOffsetX = m_lastTranslateTransform.X;
-      ((AbstractGObjectWithPoints)targetObject).GAngle.TranslateOffsetY = m_lastTranslateTransform.Y;
-      ((AbstractGObjectWithPoints)targetObject).UpdateObjectTranslateTransform();
-      ((AbstractGObjectWithPoints)targetObject).UpdateLocationAndSize(m_lastLocation._Left, m_lastLocation._Top, false);
-
-      // The old offsets and location are applied before the point is removed, so the point index
-      // matches the geometry it was taken from.
-      targetObject = (AbstractGObjectWithPoints)((AbstractGObjectWithPoints)targetObject).RemovePoint(m_chainedObjectIndex, targetObject.Component);
+      try
+      {
+        ((AbstractGObjectWithPoints)targetObject).GAngle.TranslateOffsetX = m_lastTranslateTransform.X;
+        ((AbstractGObjectWithPoints)targetObject).GAngle.TranslateOffsetY = m_lastTranslateTransform.Y;
+        ((AbstractGObjectWithPoints)targetObject).UpdateObjectTranslateTransform();
+        ((AbstractGObjectWithPoints)targetObject).UpdateLocationAndSize(m_lastLocation._Left, m_lastLocation._Top, false);
+
+        // The old offsets and location are applied before the point is removed, so the point index
+        // matches the geometry it was taken from.
+        targetObject = (AbstractGObjectWithPoints)((AbstractGObjectWithPoints)targetObject).RemovePoint(m_chainedObjectIndex, targetObject.Component);
+      }
+      catch (System.Exception ex)
+      {
+        s_trace.TraceEvent(TraceEventType.Error, 0, "Remove point step failed with its InUndoRedo flags left set: {0}. {1}", DescribeStep(), ex);
+        throw;
+      }
 
       // The shape may not be in a view; with no visual parent the selection step is skipped.
       var grView = WPFHelper.GetVisualParent<GView>(targetObject.Component);
@@ -153,8 +194,27 @@
       targetObject.Size.Width.InUndoRedo = false;
       targetObject.Size.Height.InUndoRedo = false;
 
+      var newLocation = ((AbstractGObjectWithPoints)targetObject).Location;
+      s_trace.TraceEvent(TraceEventType.Verbose, 0, "Point removed, location is now ({0}, {1}): {2}.", newLocation._Left, newLocation._Top, DescribeStep());
+
       // Running the returned step adds the removed point back at the same index and position.
       return currentState;
     }
+
+    /// <summary>
+    /// Describes this step by the values it was recorded with, for trace messages.
+    /// </summary>
+    /// <returns>Text with object index, child name, chained index and removed point.</returns>
+    private string DescribeStep()
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "object {0}, child '{1}', chained index {2}, removed point ({3}, {4})",
+        m_objectIndex,
+        m_graphicObjectName,
+        m_chainedObjectIndex,
+        m_removedPointPosition.X,
+        m_removedPointPosition.Y);
+    }
   }
 }
